When the tank fires to the side, the barrel kicks back along its own aim, but the body always jolts along the same fixed axis, so the two recoils disagree and the shot looks wrong. The body should be pushed directly away from the direction fired, with the same strength and timing. A shot fired while the tank is still recoiling should aim from its resting spot.

`Shoot` turns the head with `head.localRotation = Quaternion.Euler(0, angle, 0)` and then subtracts the same vector `back`, which is (0, 0, 0.2), from both rest positions. The barrel sits under the head, so its local z already follows the aim and its kick looks right. The body's `localPosition` is in its parent's space, which knows nothing about the head's turn, so the body slides along the parent's z axis whatever the aim is. `Update` repeats the same shared offset while it fades, so the mismatch lasts for the whole 0.3 s.

The body needs its own offset: `back` carried from the head's space into the parent's space. That is `transform.localRotation * head.localRotation * back`. I include the tank's own local rotation because the barrel inherits it too; leaving it out would be right only for an unrotated tank. I compute this once per shot and keep it in a field, so the direction is fixed at the moment of firing and `Update` only has to scale it. Making the head's rotation alone drive the body each frame would also work, but the recoil belongs to the shot, not to wherever the head points later.

Take a tank with no local rotation and an angle of 30 degrees. Today the body starts at `posTank` minus (0, 0, 0.2). With the new offset it starts at `posTank` minus roughly (0.1, 0, 0.173), the same length but opposite to the shot. At -30 degrees the x part flips sign, and at 0 degrees the result is what it is now. Halfway through, at 0.15 s, the 30 degree offset is about (0.05, 0, 0.087). The barrel keeps its existing offset at every angle.

Sideways movement has one side effect I have to deal with. The aim angle is measured from `transform.position`, and a second shot within 0.3 s finds the body still displaced. Today that displacement runs along one axis; now it can be up to 0.2 sideways, which would skew the next angle according to the previous shot. So `Shoot` puts the body back at `posTank` before measuring. The new recoil is applied later in the same call, so the reset should never be drawn. The yaw of a quick follow-up shot can therefore differ slightly from today's, while a shot from rest gets the same yaw as before.

Both the first kick and the fade need the same pair of positions, now with two different vectors, so I put them in one small helper that scales by `timeLeft / duration`. At the start that ratio is 1 and at the end it is 0, so both parts land exactly on their rest positions. A test should fire left and right of centre and check that the body moves opposite to the barrel, that it returns to rest after `duration`, and that two quick shots at the same point give the same head yaw.

@@ -18,6 +18,8 @@
         private Vector3 posPaoTong;
         private float timeLeft = 0;
         private Vector3 back = new Vector3(0, 0, 0.2f);
+        // The body's full recoil offset in its parent's space. Each shot sets it from the aim.
+        private Vector3 backTank;
         private float duration = 0.3f;
         void Awake()
         {
@@ -50,6 +52,10 @@
             Vector3 pos3dLeft = new Vector3(Screen.width / 2, Input.mousePosition.y, BattleCtrl.inst.shootDistance);
             pos3dLeft = Camera.main.ScreenToWorldPoint(pos3dLeft);
 
+            // Aim from the rest position. A body still recoiling sideways from the previous shot
+            // would skew the angle.
+            transform.localPosition = posTank;
+
             // Unsigned angle between the ray to the point at screen center on the touch's row and
             // the ray to the touch itself. It is negated when the touch is left of center, so the
             // sign gives the turn direction.
@@ -61,11 +67,12 @@
             }
             head.localRotation = Quaternion.Euler(0, angle, 0);
 
-            // Recoil: both parts jump back by the offset. Update then shrinks the offset linearly
-            // to zero, for example half of it at 0.15 s.
-            paoTong.localPosition = posPaoTong - back;
-            this.transform.localPosition = posTank - back;
+            // Recoil: both parts jump back, away from the shot. The barrel is a child of the head,
+            // so its offset already follows the aim. The body's offset has to be turned from the
+            // head's space into the space of the tank's parent.
+            backTank = transform.localRotation * head.localRotation * back;
             timeLeft = duration;
+            applyRecoil();
 
             showShootEffect();
         }
@@ -74,10 +81,17 @@
             if(timeLeft > 0)
             {
                 timeLeft = Mathf.Clamp(timeLeft - Time.deltaTime, 0, duration);
-                var _pos = back * timeLeft / duration;
-                paoTong.localPosition = posPaoTong - _pos;
-                this.transform.localPosition = posTank - _pos;
+                applyRecoil();
             }
+        }
+
+        // Places both parts for the time left. The offsets shrink linearly to zero, for example
+        // half of them at 0.15 s.
+        void applyRecoil()
+        {
+            float ratio = timeLeft / duration;
+            paoTong.localPosition = posPaoTong - back * ratio;
+            transform.localPosition = posTank - backTank * ratio;
         }
 
         void showShootEffect()
